The report button can only be given its picture from layout XML. Code that creates the view, or that reuses one for a different report, has no way to choose an image or to return to the one the view started with. Construction is also narrower than it looks: a context that is not itself an Activity makes it throw, and the default style passed to the three-argument constructor never affects the image. The view should work with any usable context, honour a default style, and let code swap the image and restore it. Existing layouts must look the same.

The image of this button is decided once, inside Initialize, and only when attributes are present. After that the ImageView sits in a private field and nothing public leads to it. A view built with the context-only constructor keeps whatever picture the layout defines, as its comment says, and the code that built it has no means of changing that.

Two further limits sit in the same construction path. Initialize casts Context to Android.App.Activity to reach a LayoutInflater, and the comment above the cast admits that any other context throws InvalidCastException. The three-argument constructor hands defStyle to the base class but calls Initialize with attrs alone, so ObtainStyledAttributes never learns about the default style. All three are one need: the view should be configurable however it is created.

The cast matters more than it first appears. A layout that puts a theme on a parent element makes the platform wrap the Activity in a ContextThemeWrapper, and that wrapper is not an Activity. With such a context the present lines throw before anything is inflated. LayoutInflater.From takes the context as it is, so the wrapper works and its theme reaches the inflated children. For a plain Activity it yields the inflater the window itself uses, so existing screens should inflate as before.

Unwrapping the context until an Activity turns up is the other option, but it keeps a dependency the view does not need and drops the wrapper's theme on the way. Asking the given context for its inflater is shorter and more correct, and Android.Views is already imported.

For the default style I pass defStyle through Initialize and use the ObtainStyledAttributes overload that accepts it, with zero for the style resource. Take a theme whose defStyle attribute points to a style that sets the image to some drawable, and an element that sets none. Today index 0 is unset, GetResourceId returns pdf_icon, and the style's choice is lost. With defStyle passed along, index 0 resolves to the style's drawable. An image on the element itself still wins, because the platform ranks explicit attributes above the default style.

The two-argument constructor passes no style, so defStyle is zero, which means the same as the shorter overload in use now. An element with an image keeps it, and an element without one keeps pdf_icon.

Null attributes with a non-zero defStyle need care. At present null attrs skip the whole block and the layout's own picture stays. The style should now be consulted there too, but falling back to pdf_icon would replace a picture that is left alone today. So the fallback is pdf_icon only when attrs is not null and zero otherwise, and a zero result leaves the ImageView untouched. With neither attributes nor a style, the method returns at once.

For choosing the image at run time I want a single nullable property, ReportImage. A resource id replaces the picture, and null brings back the configured one. A bare setter would be less, but it leaves callers stuck: the search and live sale view holders bind several of these views from report items, and such holders are probably recycled. A row that changes a picture must be able to undo it without knowing which drawable its XML names.

To restore, I keep the Drawable that the ImageView holds at the end of Initialize. Remembering a resource id would cover the styled cases but not the context-only constructor, where the picture comes from the layout and no id passes through this class. The drawable covers every route in the same way, and it can be null if the layout defines no picture, in which case restoring simply shows none again. The cost is one extra reference per view to an object that already exists.

As a concrete run, take a view inflated with pdf_icon as its image. ReportImage reads null at first. Setting it to another drawable id shows that drawable and the getter returns the id. Setting null puts the pdf_icon drawable back and the getter returns null again. In the present lines the second step cannot be written at all. Bind is about the badges, so I leave the image out of it and say in the property's comment that an override survives binding; otherwise a caller who sets the picture before binding would lose it.

The comments have to follow. The file header says the image is set from XML, which is now only part of the story, and the remark about the cast goes away with the cast. I also move the attribute reading into its own method, so that Initialize ends with the one line that records the configured image, after every route has had its say. The TypedArray is still recycled once, and only the resolved id is used after that.

A test on a device or emulator should pin down construction with a ContextThemeWrapper, a default style that supplies the image, and null attributes with a style that has no image, which must leave the layout's picture alone. It should also set ReportImage, call Bind, check that the override still shows, then set null and compare the drawable with the one from before. A case with XML attributes and no image must still end on pdf_icon, since that is what existing layouts rely on.

@@ -1,10 +1,12 @@
 /*
  * Report button that shows an image with either an OK badge or up to two coloured count badges.
  * Bind copies a ReportItemViewModel into the badges once. It does not observe the model, so Bind
- * must be called again after the data changes. The image can be set from XML through a styleable
- * attribute, and it falls back to pdf_icon.
+ * must be called again after the data changes. The configured image comes from XML or from a default
+ * style through a styleable attribute, and XML without an image falls back to pdf_icon. Code can
+ * replace the configured image through ReportImage and restore it by setting null.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -22,8 +24,12 @@
 
         private ReportItemViewModel _viewModel;
 
+        // The image the view had once it was constructed. Null if the layout defines none.
+        private Drawable _configuredImage;
+        private int? _reportImage;
+
         /// <summary>
-        /// Without attributes, the image keeps whatever the layout defines.
+        /// Without attributes, the image keeps whatever the layout defines until ReportImage is set.
         /// </summary>
         public AssuredReportSummaryView(Context context) : base(context)
         {
@@ -37,7 +43,30 @@
 
         public AssuredReportSummaryView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Initialize(attrs);
+            Initialize(attrs, defStyle);
+        }
+
+        /// <summary>
+        /// Drawable resource shown instead of the configured image, or null while the configured
+        /// image shows. Setting null restores the configured image. Bind leaves this value alone,
+        /// so a reused view keeps it until it is set again.
+        /// </summary>
+        public int? ReportImage
+        {
+            get { return _reportImage; }
+            set
+            {
+                _reportImage = value;
+
+                if (value.HasValue)
+                {
+                    _reportSummaryImageView.SetImageResource(value.Value);
+                }
+                else
+                {
+                    _reportSummaryImageView.SetImageDrawable(_configuredImage);
+                }
+            }
         }
 
         /// <summary>
@@ -75,12 +104,11 @@
             }
         }
 
-        private void Initialize(IAttributeSet attrs = null)
+        private void Initialize(IAttributeSet attrs = null, int defStyle = 0)
         {
-            // The cast requires an Activity context. Any other context throws
-            // InvalidCastException.
-            var inflater = ((Android.App.Activity)Context).LayoutInflater;
-            var view = inflater.Inflate(
+            // The context need not be an Activity. A themed wrapper around one works too, and its
+            // theme applies to the inflated children.
+            var view = LayoutInflater.From(Context).Inflate(
                 Resource.Layout.report_assured_pdf_viewer_button,
                 this, true);
             _reportSummaryImageView = view.FindViewById<ImageView>(Resource.Id.image_button_pdfViewer);
@@ -88,17 +116,33 @@
             _okBadge = view.FindViewById<View>(Resource.Id.okAssuredReport);
             _secondBadgeCount = view.FindViewById<TextView>(Resource.Id.secondBadge);
 
-            if (attrs != null)
+            ApplyStyledImage(attrs, defStyle);
+            _configuredImage = _reportSummaryImageView.Drawable;
+        }
+
+        /// <summary>
+        /// An image on the XML element wins over one from the default style. With neither
+        /// attributes nor a style image, the layout's own image stays.
+        /// </summary>
+        private void ApplyStyledImage(IAttributeSet attrs, int defStyle)
+        {
+            if (attrs == null && defStyle == 0)
             {
-                var styledAttributes = Context.ObtainStyledAttributes(attrs, Resource.Styleable.AssuredReportSummaryView);
-                // Index 0 is the first attribute in the AssuredReportSummaryView styleable. If it
-                // is unset, pdf_icon is used.
-                var image = styledAttributes.GetResourceId(0, Resource.Drawable.pdf_icon);
+                return;
+            }
+
+            var fallbackImage = attrs != null ? Resource.Drawable.pdf_icon : 0;
+            var styledAttributes = Context.ObtainStyledAttributes(attrs, Resource.Styleable.AssuredReportSummaryView, defStyle, 0);
+            // Index 0 is the first attribute in the AssuredReportSummaryView styleable.
+            var image = styledAttributes.GetResourceId(0, fallbackImage);
+
+            // Recycle returns the TypedArray for reuse, so styledAttributes must not be read
+            // after this.
+            styledAttributes.Recycle();
+
+            if (image != 0)
+            {
                 _reportSummaryImageView.SetImageResource(image);
-
-                // Recycle returns the TypedArray for reuse, so styledAttributes must not be read
-                // after this.
-                styledAttributes.Recycle();
             }
         }
     }
